StaticTagProvider keeps the same rules in several places. Configure writes into the two dictionaries directly instead of going through AddTag and AddNetworkEndPoint, so the duplicate-tag rule lives in two places. Both loops repeat the same attribute-reading expression. The two getters repeat the same lookup-or-null pattern.

Please tidy this so that tags from config and tags added in code go through one path, and each repeated piece exists only once. Nothing callers see should change: the same values, the same nulls for unknown tags, and the same exceptions for duplicates, missing attributes or a bad Port.

Today the provider has two public ways in, AddTag and AddNetworkEndPoint, and each is a single Dictionary.Add. Configure does not use them. It walks the NetworkEndPoint elements and calls _endPoints.Add itself, then walks the String elements and calls _strings.Add itself. The rule that a tag may only be added once is therefore written out twice per dictionary. The comment on AddTag already has to explain that a tag loaded by Configure also counts, which is a sign the two paths are meant to be one. If someone later adds a check or a normalisation to AddTag, the config path would quietly skip it.

The Configure loops also repeat node.Attributes.GetNamedItem(...).Value four times. The two getters have identical bodies apart from the dictionary and the type: declare a local, TryGetValue, return it, otherwise return null. Neither repetition is hard to read on its own, but together they make the class look longer and more branched than it is.

My plan has four parts. Both getters call one generic lookup over a Dictionary<string, T>, constrained to reference types so it can return null. A small static helper reads a required attribute. Configure keeps the PopulatePropertiesFromNode call and hands the rest to two private loaders, one per element kind. Each loader ends in AddNetworkEndPoint or AddTag, not in a raw Dictionary.Add. I am keeping the public methods as the single entry point and making the config loader call them. The reverse, where the public methods call into some shared config routine, would be backwards: the config loader is the caller that knows about XML, and the add methods are the primitive.

I considered folding both loops into one generic loop driven by the element name and a delegate that builds the value. The two element kinds differ too much for that to pay off. Endpoints need three attributes and an int.Parse, while strings need one attribute plus InnerText. A delegate-based loop would be harder to follow than two short methods, so I keep them separate.

The main risk is behaviour drift, so I keep evaluation order exactly as it is. NetworkEndPoint elements are still loaded before String elements. Within an endpoint the order is still Name, then IPAddress, then Port. For a string, the name is read before InnerText. The attribute helper still just dereferences GetNamedItem(...).Value without a null check. A missing attribute therefore still ends in a NullReferenceException, and a non-numeric Port still fails in int.Parse with the same exception. Duplicates still raise ArgumentException, because AddTag and AddNetworkEndPoint are plain Dictionary.Add calls, and a null tag passed to either getter still reaches TryGetValue and throws there. The only difference is the stack: the exception now comes from inside AddTag or AddNetworkEndPoint rather than from Configure. I consider that the point of the change rather than a regression.

Two examples. Take a String element with Name="depot" and text "North &amp; South". Before, InnerText gives "North & South" and _strings.Add stores it. After, LoadStrings reads the same Name and InnerText and AddTag stores the same pair, so GetString("depot") returns "North & South" either way. A later AddTag("depot", "again") throws ArgumentException in both versions. Take a NetworkEndPoint with Name="dispatch", IPAddress="localhost" and Port="6000". Both versions build new NetworkEndPoint("localhost", 6000). GetNetworkEndPoint("dispatch").Port is 6000, and an unknown tag such as "nowhere" returns null from the shared lookup just as it did from the old body. With Port="abc", both versions throw from int.Parse before anything is stored for that element.

The comments have to follow the code. The header says the dictionaries are filled either through the add methods or from child elements in Configure. That becomes: they are always filled through the add methods, directly or on behalf of Configure. The AddTag comment now says that Configure goes through AddTag, so a repeated String name in config throws there too. The attribute and entity-escape comments move with the loops into the new private methods unchanged in meaning. The note that strings and endpoints share no key space stays beside the string loader. The existing callers keep compiling and behaving as before, since no public signature changes. The config test still reads "North & South" and 6000, and the services test still gets ArgumentException on the second AddTag("Depot", ...).

AddTag and AddNetworkEndPoint are not virtual, so routing Configure through them gives a subclass nothing new to hook into. Any subclass that calls Configure probably sees no difference, though that is worth a glance. The new helpers are private and grouped in their own region at the end of the class, so nothing outside the class can start depending on them.

For tests, the existing ones already pin the happy paths. I would add a config case with two String elements sharing a Name and expect ArgumentException from Configure. That exercises the shared path and shows that config and code duplicates are treated alike. I would add a case where the same Name appears once as a String and once as a NetworkEndPoint and both lookups succeed, which pins the separate key spaces. A case where a tag is first loaded from config and then passed to AddTag should throw, and an unknown tag should return null from both getters.

@@ -1,7 +1,7 @@
 /*
- * Holds named strings and network endpoints in two separate dictionaries, filled either through
- * AddTag and AddNetworkEndPoint or from NetworkEndPoint and String child elements in Configure,
- * and looks them up by tag, returning null for unknown tags.
+ * Holds named strings and network endpoints in two separate dictionaries, always filled through
+ * AddTag and AddNetworkEndPoint, either directly or by Configure for each NetworkEndPoint and
+ * String child element, and looks them up by tag, returning null for unknown tags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
 		public void AddTag(string tag, string value)
 		{
-			// Dictionary.Add throws on a duplicate tag, including one already loaded by Configure.
+			// Dictionary.Add throws on a duplicate tag. Configure adds String elements through here
+			// too, so a tag already loaded from config, or repeated in config, throws as well.
 			_strings.Add(tag, value);
 		}
 
@@ -36,16 +37,12 @@
 
 		public string GetString(string tag)
 		{
-			string text = null;
-			if (_strings.TryGetValue(tag, out text)) return text;
-			return null;
+			return Lookup(_strings, tag);
 		}
 
 		public NetworkEndPoint GetNetworkEndPoint(string tag)
 		{
-			NetworkEndPoint endPoint = null;
-			if (_endPoints.TryGetValue(tag, out endPoint)) return endPoint;
-			return null;
+			return Lookup(_endPoints, tag);
 		}
 
 		#endregion
@@ -57,27 +54,49 @@
 			if (configNode != null)
 			{
 				Loader.Loader.PopulatePropertiesFromNode(this, configNode);
+				LoadNetworkEndPoints(configNode);
+				LoadStrings(configNode);
+			}
+		}
 
-				// Each element needs Name, IPAddress and Port attributes; a missing one leaves
-				// GetNamedItem returning null and fails on .Value, and a non-numeric Port fails in
-				// int.Parse.
-				XmlNodeList nodeList = configNode.SelectNodes("NetworkEndPoint");
-				foreach (XmlNode node in nodeList)
-				{
-					string name = node.Attributes.GetNamedItem("Name").Value;
-					string address = node.Attributes.GetNamedItem("IPAddress").Value;
-					int port = int.Parse(node.Attributes.GetNamedItem("Port").Value);
-					_endPoints.Add(name, new NetworkEndPoint(address, port));
-				}
+		#endregion
 
-				// Strings share no key space with endpoints, so one name may appear in both lists.
-				nodeList = configNode.SelectNodes("String");
-				foreach (XmlNode node in nodeList)
-				{
-					string name = node.Attributes.GetNamedItem("Name").Value;
-					// InnerText undoes entity escapes, so "a &amp; b" gives "a & b".
-					_strings.Add(name, node.InnerText);
-				}
+		#region Helpers
+
+		private static T Lookup<T>(Dictionary<string, T> map, string tag) where T : class
+		{
+			T value;
+			if (map.TryGetValue(tag, out value)) return value;
+			return null;
+		}
+
+		// A missing attribute leaves GetNamedItem returning null and fails on .Value.
+		private static string GetAttribute(XmlNode node, string name)
+		{
+			return node.Attributes.GetNamedItem(name).Value;
+		}
+
+		// Each element needs Name, IPAddress and Port attributes; a non-numeric Port fails in
+		// int.Parse.
+		private void LoadNetworkEndPoints(XmlNode configNode)
+		{
+			foreach (XmlNode node in configNode.SelectNodes("NetworkEndPoint"))
+			{
+				string name = GetAttribute(node, "Name");
+				string address = GetAttribute(node, "IPAddress");
+				int port = int.Parse(GetAttribute(node, "Port"));
+				AddNetworkEndPoint(name, new NetworkEndPoint(address, port));
+			}
+		}
+
+		// Strings share no key space with endpoints, so one name may appear in both lists.
+		private void LoadStrings(XmlNode configNode)
+		{
+			foreach (XmlNode node in configNode.SelectNodes("String"))
+			{
+				string name = GetAttribute(node, "Name");
+				// InnerText undoes entity escapes, so "a &amp; b" gives "a & b".
+				AddTag(name, node.InnerText);
 			}
 		}
 
